The kind of a nominal range should hold for its whole life. Today unit conversion rescales the placeholder limits of an all-values range, so it stops equalling a fresh one. A CSV import can give an up-to range a low limit, or an over range a high limit, which is then exported but never tested.

All-values ranges should keep their limits through conversion, import and loading. Up-to and over ranges should refuse, with the usual InvalidOperationException, an import that does not fit them. Saved data carrying a surplus limit must still load, without that limit. The stored format stays.

The range classes differ in which bounds they have, and the header comment says so: both, only high, only low, or neither. That promise is only kept at construction. Three other routes write the two nullable fields: the deserializing constructor, ConvertToDesiredUnits and SetFromCSV. None of them knows which kind of range it is filling, so each can leave an object whose stored bounds disagree with its type.

The clearest failure is in AllValues. Its constructor passes double.MinValue and double.MaxValue to the base, so neither field is null. ConvertToDesiredUnits skips only null bounds, which means these two placeholders are treated as real lengths and handed to the conversion function. Dividing by 25.4 turns them into roughly -7.08E306 and 7.08E306, and multiplying by 25.4 overflows to negative and positive infinity.

The range test does not suffer, because AllValues answers true for every value. Equality and export do. The table code compares rows through NominalRange.Equals, so a converted all-values row no longer matches an unconverted one although both mean exactly the same thing. After an overflow, converting back does not help either, since infinity divided by 25.4 is still infinity.

The second failure is the import. SetFromCSV checks that there are two entries and passes them to SetLowHigh, which only rejects a low above a high. Take an UpToValue of 3 and import the pair 1 and 3. Today that succeeds and stores a low of 1, but the override tests only value < High, so 0.5 is still inside. The export says the row starts at 1 while the lookup behaves as if it did not.

OverValue mirrors this. Importing 3 and 10 stores a high of 10 that its test, value >= Low, never consults, so 50 is accepted. Importing two nulls is worse in a quieter way: Low falls back to double.MinValue, and the label builder, which formats overValue.Low for display, would show that huge number as the limit.

I want one place where each kind states which bounds it keeps, and every write to the fields should go through it. A protected virtual OwnBounds takes the candidate pair and returns the pair to store. The base returns it unchanged, UpToValue returns null and the high, OverValue returns the low and null, and AllValues always returns the two extremes. Because the base has a default, a range class defined elsewhere would still compile and behave as before.

Dropping a surplus bound silently is right for saved data but wrong for an import. Somebody who imports 1 to 3 into an up-to range expects the 1 to matter, and ignoring it is the fault I am trying to remove. So a second hook, AcceptsBounds, is asked only by SetFromCSV, and a refusal throws the same bare InvalidOperationException that the length check beside it uses. With that, 1 and 3 into UpToValue(3) throws and leaves the range as it was, while null and 3 goes through.

AllValues does not refuse anything beyond what SetLowHigh already refuses. An export taken after a conversion today contains scaled extremes such as -7.08E306, and demanding the exact extremes would make such a file fail where it currently loads. Those numbers never influenced the range test, so accepting any ordered pair and storing the extremes is the compatible choice. A pair such as 5 and 1 still throws, because the order check runs before OwnBounds.

I considered making AllValues store nulls instead, which would make the conversion problem vanish, since null bounds are skipped. It would also change what GetCSV returns and what Serialize writes, and the comment on the constructor states on purpose that the CSV holds the two numbers. Overriding ConvertToDesiredUnits in AllValues alone would fix one route and leave import and loading open, so I prefer the shared hook.

For deserialization I read the two values in the same order as now and then pass them through OwnBounds, with no check that throws. An UpToValue saved with a low of 1 comes back with a null low; its range test never looked at that bound, so lookups give the same answers. What does change is that Low and the export now report an open end. An UpToValue saved without a high cannot be repaired, because there is no number to restore, so it loads as it does today.

In ConvertToDesiredUnits I compute both converted values first and assign them together. Null ends stay null, so the existing comment remains true. For AllValues the function is still called on the extremes and its result is discarded; that costs nothing worth a special branch. As a side benefit, a conversion function that throws on the high bound no longer leaves a range with only its low converted.

SetLowHigh is reached from the base constructors, so OwnBounds is a virtual call made before the derived constructor body has run. The same holds for the deserializing constructor. That is safe only if overrides depend on nothing but their arguments, which is the case for all three here. I will write this rule in the hook's documentation, because it is easy to break later without noticing.

The one thing to check outside is who calls SetFromCSV on an existing range. NominalRangeBuilder creates an UpToValue or a NominalRange from separate low and high values, so an import that changes the kind of a row probably goes through it rather than overwriting the old object. If some row does reuse its range, it will now get an exception where it used to get a range that ignored half its input, and that caller should rebuild the range instead.

Tests should pin an AllValues converted by both a factor of 25.4 and its inverse, still equal to a new AllValues and exporting the two extremes. They should import null and 3 into UpToValue successfully, and expect the exception for 1 and 3 and for two nulls, with the bounds unchanged afterwards; OverValue needs the mirrored cases. A NominalRange of 3 to 6 should convert and import as before, including with an open end. Finally, a saved UpToValue carrying a low should load with that low gone and still accept 0.5.

@@ -4,6 +4,9 @@
  * two-value CSV and converts them in place. By default a value counts as inside when Low <= value
  * < High, where a missing bound reads as the smallest or largest double. The subclasses fix which
  * bounds exist (both, only high, only low, or neither) and override the range test to match.
+ * That choice holds for the life of the object: unit conversion, CSV import and deserialization
+ * all store their bounds through OwnBounds, which keeps only what the kind of range has. A CSV
+ * import that does not suit the kind is refused, while saved data is brought into shape silently.
  */
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.ToleranceTables;
 
@@ -19,8 +22,12 @@
 
     protected NominalRangeBase(BlurSerializer s)
     {
-        _low = s.ReadNullable<double>();
-        _high = s.ReadNullable<double>();
+        var low = s.ReadNullable<double>();
+        var high = s.ReadNullable<double>();
+
+        // Saved data may carry a bound that this kind of range never tests. Loading drops it
+        // instead of failing, so older data stays readable.
+        (_low, _high) = OwnBounds(low, high);
     }
 
     public virtual void Serialize(BlurSerializer s)
@@ -32,10 +39,11 @@
     public void ConvertToDesiredUnits(Func<double, double> convert)
     {
         // Null bounds stay null, so open ends remain open after unit conversion.
-        if (_low != null)
-            _low = convert(_low.Value);
-        if (_high != null)
-            _high = convert(_high.Value);
+        double? low = _low != null ? convert(_low.Value) : null;
+        double? high = _high != null ? convert(_high.Value) : null;
+
+        // Placeholder bounds are not lengths and must not be scaled; OwnBounds puts them back.
+        (_low, _high) = OwnBounds(low, high);
     }
 
     public double Low => _low ?? double.MinValue;
@@ -49,6 +57,29 @@
 
     public NominalRangeBase(NominalRangeBase n) : this(n._low, n._high)
     {
+    }
+
+    /// <summary>
+    /// Returns the bounds that this kind of range stores when it is given the pair low and high.
+    /// The base class keeps both as they are; a subclass replaces a bound that it does not have.
+    /// </summary>
+    /// <remarks>
+    /// Called from the constructors, before the subclass constructor has run. An override may
+    /// therefore depend on its arguments only, never on the state of the object.
+    /// </remarks>
+    protected virtual (double? Low, double? High) OwnBounds(double? low, double? high)
+    {
+        return (low, high);
+    }
+
+    /// <summary>
+    /// Tells whether an imported pair of bounds suits this kind of range. The base class takes
+    /// every pair; a subclass refuses a bound that it would store but never test, and the lack of
+    /// a bound that it needs. The order of the two bounds is checked separately.
+    /// </summary>
+    protected virtual bool AcceptsBounds(double? low, double? high)
+    {
+        return true;
     }
 
     private void SetLowHigh(double? low, double? high)
@@ -58,8 +89,7 @@
         if (low > high)
             throw new InvalidOperationException();
 
-        _low = low;
-        _high = high;
+        (_low, _high) = OwnBounds(low, high);
     }
 
     public virtual bool ValueInRange(double value)
@@ -78,11 +108,20 @@
         return DeviationRange;
     }
 
+    /// <summary>
+    /// Takes over the low and high bound from a two-value CSV, where null means an open end.
+    /// Throws and leaves the range unchanged when the number of values is wrong, when low is above
+    /// high, or when the bounds do not suit this kind of range.
+    /// </summary>
     public void SetFromCSV(double?[] csv)
     {
         const int numInNewDevRange = 2;
 
         if (csv.Length != numInNewDevRange)
+            throw new InvalidOperationException();
+
+        // Dropping a surplus bound here would hide from the user that it has no effect.
+        if (!AcceptsBounds(csv[0], csv[1]))
             throw new InvalidOperationException();
 
         SetLowHigh(csv[0], csv[1]);
@@ -148,6 +187,22 @@
     /// </summary>
     public override bool ValueInRange(double value) => ValueIsLessThanHigh(value);
     private bool ValueIsLessThanHigh(double value) => value < High;
+
+    /// <summary>
+    /// A low bound would be exported but never tested, so it is not kept.
+    /// </summary>
+    protected override (double? Low, double? High) OwnBounds(double? low, double? high)
+    {
+        return (null, high);
+    }
+
+    /// <summary>
+    /// The pair (null, 3) is accepted; (1, 3) and (null, null) are not.
+    /// </summary>
+    protected override bool AcceptsBounds(double? low, double? high)
+    {
+        return low == null && high != null;
+    }
 }
 
 [Blur("OverValue")]
@@ -166,6 +221,22 @@
 
     public override bool ValueInRange(double value) => ValueIsEqualOrGreaterThanLow(value);
     private bool ValueIsEqualOrGreaterThanLow(double value) => value >= Low;
+
+    /// <summary>
+    /// A high bound would be exported but never tested, so it is not kept.
+    /// </summary>
+    protected override (double? Low, double? High) OwnBounds(double? low, double? high)
+    {
+        return (low, null);
+    }
+
+    /// <summary>
+    /// The pair (3, null) is accepted; (3, 10) and (null, null) are not.
+    /// </summary>
+    protected override bool AcceptsBounds(double? low, double? high)
+    {
+        return low != null && high == null;
+    }
 }
 
 [Blur("AllValues")]
@@ -173,7 +244,8 @@
 {
     /// <summary>
     /// Stores the extreme doubles rather than nulls, so its CSV holds those two numbers; the range
-    /// test ignores them and accepts every value.
+    /// test ignores them and accepts every value. They are placeholders, not lengths, and stay the
+    /// same through unit conversion, CSV import and deserialization.
     /// </summary>
     public AllValues() : base(double.MinValue, double.MaxValue)
     {
@@ -187,4 +259,13 @@
     }
 
     public override bool ValueInRange(double a) => true;
-}
+
+    /// <summary>
+    /// Always the two extremes. An import is not refused for holding other numbers, because a CSV
+    /// or saved data written after a unit conversion may hold scaled extremes.
+    /// </summary>
+    protected override (double? Low, double? High) OwnBounds(double? low, double? high)
+    {
+        return (double.MinValue, double.MaxValue);
+    }
+}
